The history detail panel can only be driven with the mouse. Leaving it needs a click on the back button. Getting a transcription's text out of it is not possible at all, because the diff is built from separate runs that cannot be selected as one piece. Opening an entry also leaves keyboard focus wherever it was, so the arrow keys do not move the before/after slider.

When an entry is open, Escape should return to the list. Ctrl+C should copy the version the labels currently emphasise: the raw text before the midpoint and the cleaned text after it. Arrow keys should scrub the slider right away. In the list view, keys should behave as they do today.

Today the detail panel has one way out, OnBackClick, which restores the header and list, collapses DetailPanel, and clears _currentEntry and _runInfos. Nothing listens for keys at the control level. ShowDetail ends by building the runs, setting BeforeAfterSlider.Value to 0 and calling ApplyAtPosition(0). Focus is never moved, so unless the user clicks the slider first, the slider's own arrow-key handling never comes into play.

Copying is a real gap. DetailText is filled with one Run per diff segment by BuildDiffRuns. Removed runs hold plain text, struck-through text or an empty string, and added runs are empty until revealed. Even if the text could be selected, the user would get a mix of both versions plus the trailing spaces BuildDiffRuns appends. The clean source of truth is the entry itself: RawText and CleanedText are exactly what BuildDiffRuns hands to DiffEngine.ComputeWordDiff.

My plan is to subscribe to PreviewKeyDown in the constructor. The tunnelling event reaches the UserControl before the focused child, so the shortcuts work whether focus sits on the slider, the back button or anything else inside the view. The handler returns at once when _currentEntry is null. That is the same signal OnSliderChanged already uses to tell "detail open" from "list shown", and it leaves list-view keys untouched, including the load-more and row interactions.

Escape calls a shared routine that does what OnBackClick does today. I move OnBackClick's body into a private ReturnToList and have OnBackClick call it. Copying the five statements into the key handler would risk the two exits drifting apart, for example if one of them later stops clearing _runInfos and OnSliderChanged starts restyling stale runs. The comment about old runs staying in DetailText until the next BuildDiffRuns moves with the body, because it stays true.

Ctrl+C is matched with Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+C and other combinations are not captured. The copied text follows the same 0.5 threshold ApplyAtPosition uses for LabelBefore and LabelAfter. With the slider below 0.5 the "Before" label is bold and accented, so RawText is copied. From 0.5 on, the "After" label is, so CleanedText is copied. That keeps the copy consistent with what the panel visibly emphasises, instead of always copying the cleaned text regardless of where the user is looking. The slider's range is probably 0 to 1, given how ApplyAtPosition and SliderFillWidthConverter treat its value as a fraction, so BeforeAfterSlider.Value can be compared against 0.5 directly.

Two concrete cases show the behaviour. With the slider at 0.3, ApplyAtPosition has LabelBefore emphasised and Ctrl+C puts RawText on the clipboard. Drag to 0.5 and LabelAfter takes the emphasis, and Ctrl+C now copies CleanedText. Today the same keystrokes do nothing in either position. Escape at either position returns to the list just as the back button would. Pressing Escape or Ctrl+C in the list view, where _currentEntry is null, does nothing new.

There are edge cases. If the chosen text is null or empty, the copy is skipped, since Clipboard.SetText rejects null and an empty clipboard write would only wipe what the user had. Clipboard access can fail with a COMException when another process holds the clipboard open. I catch that specifically and skip the copy rather than letting a keystroke crash the view. I fully qualify the exception type instead of adding an import for one use. Both handled keys set e.Handled so the slider does not also react. Other keys are left unhandled, so Left and Right still reach the slider, and so do Home and End, which the slider already maps to its minimum and maximum.

For focus, ShowDetail calls BeforeAfterSlider.Focus() after ApplyAtPosition(0). This makes the arrow keys scrub the diff immediately and guarantees the PreviewKeyDown route runs through this control right after a row click. A mouse click on a row template probably does not move focus on its own. Focusing happens after the value reset, so it cannot trigger any stray restyle. When ReturnToList collapses DetailPanel, WPF drops focus from the hidden slider by itself, and that is acceptable.

The file's opening comment states that OnBackClick returns to the list. I extend it to mention Escape and the Ctrl+C copy, so the summary stays accurate. I add no new public members. RunState, the converters and the timeline item classes are untouched, so anything relying on them keeps working.

A test should pin down the guard: with no entry open, Escape and Ctrl+C leave the visibility of HistoryHeader, HistoryListScroller and DetailPanel unchanged. After ShowDetail, Escape should produce exactly the state OnBackClick produces, with _currentEntry null and _runInfos empty. Ctrl+C at slider values 0.49 and 0.5 should yield RawText and CleanedText respectively. An entry with an empty raw text should leave the clipboard as it was at 0.

@@ -5,8 +5,10 @@
  * more" sentinel string into one flat object list, which TimelineTemplateSelector maps to
  * templates. Clicking a row calls ShowDetail, which builds one Run per diff segment through
  * BuildDiffRuns and then restyles those runs through ApplyAtPosition. Each run's last applied
- * state is cached in DiffRunInfo so unchanged runs are not rewritten. OnBackClick returns to the
- * list and drops the runs, so slider changes are ignored until another entry is opened.
+ * state is cached in DiffRunInfo so unchanged runs are not rewritten. OnBackClick, or Escape while
+ * an entry is open, returns to the list and drops the runs, so slider changes are ignored until
+ * another entry is opened. Ctrl+C in the detail panel copies the raw or cleaned text, whichever
+ * side the slider currently emphasises.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
     public HistoryView()
     {
         InitializeComponent();
+        // Detail-panel shortcuts are handled at the control level so they work whichever child
+        // element holds keyboard focus.
+        PreviewKeyDown += OnDetailKeyDown;
     }
 
     /// <summary>
@@ -173,6 +178,10 @@
         BuildDiffRuns(entry);
         BeforeAfterSlider.Value = 0;
         ApplyAtPosition(0);
+
+        // Focus the slider so arrow keys scrub the diff and the detail shortcuts reach this view
+        // without an extra click.
+        BeforeAfterSlider.Focus();
     }
 
     private void BuildDiffRuns(HistoryEntry entry)
@@ -426,12 +435,56 @@
         ApplyAtPosition(e.NewValue);
     }
 
+    // ── Keyboard ──────────────────────────────────────────────────────────
+
+    private void OnDetailKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shortcuts only apply while an entry is open; in the list view keys pass through.
+        if (_currentEntry == null) return;
+
+        if (e.Key == Key.Escape)
+        {
+            ReturnToList();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            CopyShownText(_currentEntry);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the side the labels currently emphasise: the raw text before the slider midpoint,
+    /// the cleaned text from 0.5 on. Empty text leaves the clipboard untouched.
+    /// </summary>
+    private void CopyShownText(HistoryEntry entry)
+    {
+        var text = BeforeAfterSlider.Value < 0.5 ? entry.RawText : entry.CleanedText;
+        if (string.IsNullOrEmpty(text)) return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Another process can hold the clipboard open; the copy is simply skipped.
+        }
+    }
+
     // ── Back ──────────────────────────────────────────────────────────────
 
     private void OnBackClick(object sender, RoutedEventArgs e)
     {
-        // Returns to the list. The old runs stay in DetailText until the next BuildDiffRuns clears
-        // them.
+        ReturnToList();
+    }
+
+    /// <summary>
+    /// Returns to the list, from the back button or the Escape key. The old runs stay in
+    /// DetailText until the next BuildDiffRuns clears them.
+    /// </summary>
+    private void ReturnToList()
+    {
         HistoryHeader.Visibility = Visibility.Visible;
         HistoryListScroller.Visibility = Visibility.Visible;
         DetailPanel.Visibility = Visibility.Collapsed;
